The diamond counter in the top bar can end on the wrong number. If the bar is deactivated during the short flash of "+N", the change is never counted, so the shown balance stays behind the stored one until the scene reloads. The counting speed is also uneven. Small gains tick by one per frame, so +50 takes far longer than +500, and the pace depends on the frame rate at the moment of the change. The counter should always finish on the real balance, take the same short time for any change, and not rely on parsing its own label.

Today the displayed diamond count is driven by three fields: `updateAmount` holds what is still pending, `updateSign` holds its direction, and `updateAmountFrame` is the per-frame step. `Update` subtracts one step per frame, clamps the last step to the remainder, and writes `int.Parse(diamiondText.text) + updateSign * updateAmountFrame` back into the label. So the label is both the output and the running state, and a comment already warns that it must hold a plain integer or the parse fails.

The step is computed once, when the change is queued, as `(int)(Time.deltaTime * updateAmount) * 4`, and raised to 1 if it truncates to zero. That makes the count's length depend on the size of the change and on the delta time of that single frame. At 60 fps, +500 gives (int)8 × 4 = 32, which is fifteen steps of 32 and a last step of 20, so sixteen frames, about a quarter of a second. +50 gives (int)0.8 = 0, raised to 1, so fifty frames, close to a second. At 30 fps the same +50 gives (int)1.65 × 4 = 4, so thirteen frames. A frame that hitches, for example the frame where a popup is built and calls `UpdateDiamond`, inflates the step for the whole count. Small and large gains therefore feel different, and the same gain feels different on different devices.

The more serious gap is in `PlayTextEffect`. When the bar is active, `UpdateDiamond` starts the coroutine, which shows the signed change, waits 0.4 s with `WaitForSeconds`, and only then nets the change into `updateAmount`. `CoreData.instance.IncreaseDiamonds(change)` has already run by then. If the bar's object goes inactive during those 0.4 s, Unity stops the coroutine, and the netting at its end never runs. The change is saved but never shown, and since `Start` reads the balance only once, the label stays short by that amount. The "+N" text is also left active, because the line that hides it comes after the wait.

I want the count to move by time rather than by a fixed step. I will keep the shown value as an int, `displayedDiamonds`, and keep the count in progress as a start value, a target and the time spent so far. `Update` advances the time, interpolates from `countFrom` to `countTo` over a constant `CountDuration` of 0.5 s, and writes the rounded value to the label. When t reaches 1 it assigns `countTo` directly instead of relying on the float lerp to land exactly, so the loop always stops on the target. The label becomes output only, so the parse and its warning go away.

Netting falls out of this naturally. A new helper, `QueueCount`, starts a fresh count from wherever the display stands and moves the target by the change. A gain that arrives mid-count, or a spend that arrives during a gain, simply shifts the target. The count then restarts its half second from the current position. This replaces the sign/magnitude bookkeeping (`pending`, `updateSign`, `Mathf.Abs`), which existed only because the step scheme needed a non-negative amount. Both places that used to duplicate that block, the inactive branch of `UpdateDiamond` and the tail of `PlayTextEffect`, now call the helper.

I considered keeping the per-frame step and just recomputing it from a steady rate instead of the call frame's delta time. That still ties duration to amount and keeps the label-parsing state, so it would fix the jitter and leave the other problems. A time-based lerp fixes both with less code.

For the lost-change problem, I track the changes the flash is holding in `heldChange`. `UpdateDiamond` adds to it before starting the coroutine, and the coroutine subtracts its amount at the same moment it queues it, so the sum is exactly what is in flight. A new `OnDisable` calls `StopAllCoroutines`, hands any held change to `QueueCount`, clears it, and hides the "+N" text. The explicit stop matters. Deactivating the object already kills coroutines, but disabling only the component does not. Without the stop, a still-running flash would later queue its amount a second time. `PlayTextEffect` is the only coroutine this class starts, so stopping all of them touches nothing else.

Hiding the flash text in `OnDisable` needs a null check. `OnDisable` also runs while the scene is being torn down, and `diamondPlusText` may already be destroyed then. Unity's overloaded null test covers that case.

Time is taken from `Time.unscaledDeltaTime`. The old counting ran one step per rendered frame whatever the time scale, so it kept moving when the game was paused. The `ContinueUI` spend probably happens in that state. Scaled time would freeze the counter at a time scale of zero, which would be a regression. The 0.4 s flash keeps its scaled `WaitForSeconds`, as before.

The inactive branch no longer computes anything. It queues the change, and because `Update` does not run on an inactive object, `countTime` stays at zero until the bar returns. The count then starts from where the display was left. That matches the old behaviour, where the pending amount sat untouched until `Update` resumed, but the timing is now predictable.

`Start` now seeds `displayedDiamonds`, `countFrom` and `countTo` from `CoreData.instance.GetDiamonds()` and writes the label from the int. The header comment and the field summary describe the old step scheme, so both are rewritten to describe the timed count and the held change.

Worked examples at 60 fps, starting from 100 shown. With +50 the old code showed 101, 102, … and reached 150 after fifty frames. The new code shows 125 at 0.25 s and 150 at 0.5 s. With +500 the old code needed sixteen frames, ending with a step of 20. The new code reaches 600 at 0.5 s. Suppose a −30 spend arrives while the +500 count stands at 350. The old code netted the pending 250 with −30 into 220 pending with a newly computed step. The new code counts from 350 to 570 over a fresh 0.5 s. Both end on 570, and so does the stored balance.

The public surface stays the same. `UpdateDiamond(int, Income_Type)` keeps its signature and still writes to `CoreData` immediately and plays the same sounds. `UpdateScore`, `GamePrepare`, `ToggleScore` and the button handlers are unchanged, so the score label the tests read still shows the plain score. Callers such as `NeedDiamonds`, which spends the whole balance, now see the counter reach 0 in half a second.

A test should pin down four things. After any mix of gains and spends, the label settles on `CoreData`'s balance within the 0.4 s flash plus `CountDuration` of the last call. A change made just before the bar is deactivated still appears once the bar is active again, and appears only once, including when only the component is disabled. Finally, the counter keeps moving with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Top bar for the diamond balance, score, and the leaderboard, shop and free-video buttons.
  * UpdateDiamond writes each change to CoreData at once, while the displayed number counts toward
- * it over several frames. Update consumes updateAmount in steps of updateAmountFrame, with
- * updateSign giving the direction; PlayTextEffect briefly flashes the signed change first when the
- * bar is active.
+ * it over a fixed time of CountDuration seconds, whatever the size of the change or the frame rate.
+ * The count is kept in displayedDiamonds rather than read back from the text. PlayTextEffect
+ * briefly flashes the signed change first when the bar is active; a change still held by the
+ * flash when the bar is disabled is counted anyway, so the number always ends at the balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,22 @@
     public Text scoreTextWhite, scoreTextBlack;
     public static TopBar instance;
     /// <summary>
-    /// Diamonds still to be added to or removed from the displayed count, with updateAmountFrame as
-    /// the per-frame step.
+    /// The number currently shown, and the count in progress: from countFrom to countTo over
+    /// CountDuration seconds, with countTime as the time spent so far.
     /// </summary>
-    int updateAmount = 0;
-    int updateAmountFrame = 0;
+    int displayedDiamonds = 0;
+    int countFrom = 0;
+    int countTo = 0;
+    float countTime = 0f;
+    const float CountDuration = 0.5f;
+    /// <summary>
+    /// Sum of the changes being flashed by PlayTextEffect and not yet handed to the count.
+    /// </summary>
+    int heldChange = 0;
     public Text diamondPlusText;
     public Animation diamondPlusAnim;
     public Animation scorePlusAnim;
     public Animation highScoreAnim;
-    private int updateSign = 1;
     private void Awake()
     {
         instance = this;
@@ -33,27 +40,39 @@
     // Use this for initialization
     void Start()
     {
-        diamiondText.text = CoreData.instance.GetDiamonds().ToString();
+        displayedDiamonds = CoreData.instance.GetDiamonds();
+        countFrom = displayedDiamonds;
+        countTo = displayedDiamonds;
+        diamiondText.text = displayedDiamonds.ToString();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so a change still being flashed would never be counted.
+        // Stop the flash here and hand its change to the count; it runs once the bar is active again.
+        StopAllCoroutines();
+        if (heldChange != 0)
+        {
+            QueueCount(heldChange);
+            heldChange = 0;
+        }
+        if (diamondPlusText != null)
+        {
+            diamondPlusText.transform.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (updateAmount > 0)
-        {
-            // Each frame takes one step; the last step uses the remainder. An amount of 10 with a
-            // step of 4 shows +4, +4, then +2.
-            if (updateAmount - updateAmountFrame > 0)
-            {
-                updateAmount -= updateAmountFrame;
-            }
-            else
-            {
-                updateAmountFrame = updateAmount;
-                updateAmount = 0;
-            }
-            // The displayed text is parsed and adjusted, so it must hold a plain integer.
-            diamiondText.text = (int.Parse(diamiondText.text) + updateSign * updateAmountFrame).ToString();
+        if (displayedDiamonds != countTo)
+        {
+            // The count moves by time, not by a step per frame, so every change takes CountDuration
+            // seconds. Unscaled time keeps it moving while the game is paused.
+            countTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(countTime / CountDuration);
+            displayedDiamonds = t >= 1f ? countTo : Mathf.RoundToInt(Mathf.Lerp(countFrom, countTo, t));
+            diamiondText.text = displayedDiamonds.ToString();
         }
     }
     public void UpdateDiamond(int change, Income_Type type = Income_Type.NONE)
@@ -78,22 +97,14 @@
         }
         if (gameObject.activeInHierarchy)
         {
+            heldChange += change;
             StartCoroutine(PlayTextEffect(change));
         }
         else
         {
-            // The change is netted with what is still pending: the sum gives the direction
-            // (updateSign) and the magnitude.
-            int pending = updateSign * updateAmount + change;
-            updateSign = pending < 0 ? -1 : 1;
-            updateAmount = Mathf.Abs(pending);
-            // The step scales with the amount: with deltaTime 0.016 and 500 pending, (int)8 times
-            // 4 gives 32. With 50 pending it is (int)0.8, which is 0, so it is raised to 1.
-            updateAmountFrame = (int)(Time.deltaTime * updateAmount) * 4;
-            if (updateAmountFrame == 0)
-            {
-                updateAmountFrame = 1;
-            }
+            // The count cannot run while the bar is inactive; it starts from where the display
+            // stands once the bar is active again.
+            QueueCount(change);
         }
         CoreData.instance.IncreaseDiamonds(change);
     }
@@ -108,8 +119,8 @@
         {
             strAmount = "-" + Mathf.Abs(amount);
         }
-        // Shows the signed change for 0.4 s, then queues it for counting with the same netting and
-        // step rule used when the bar is inactive.
+        // Shows the signed change for 0.4 s, then queues it for counting the same way as when the
+        // bar is inactive.
         diamondPlusText.text = strAmount;
         if (diamondPlusText.transform.gameObject.activeSelf)
         {
@@ -122,14 +133,20 @@
         }
         yield return new WaitForSeconds(0.4f);
         diamondPlusText.transform.gameObject.SetActive(false);
-        int pending = updateSign * updateAmount + amount;
-        updateSign = pending < 0 ? -1 : 1;
-        updateAmount = Mathf.Abs(pending);
-        updateAmountFrame = (int)(Time.deltaTime * updateAmount) * 4;
-        if (updateAmountFrame == 0)
-        {
-            updateAmountFrame = 1;
-        }
+        heldChange -= amount;
+        QueueCount(amount);
+    }
+
+    /// <summary>
+    /// Starts a new count from the number now shown to the old target plus change. Changes made
+    /// during a count are thus netted with what is still pending, and the count takes CountDuration
+    /// again from where it stands.
+    /// </summary>
+    void QueueCount(int change)
+    {
+        countFrom = displayedDiamonds;
+        countTo += change;
+        countTime = 0f;
     }
 
     public void UpdateScore(int score)
